In the thumbnails pane, Page Up and Page Down do not change the current page, although the Up and Down arrows do. They should move the current page by about one visible screen of thumbnails, stopping at the first or last page, so long documents are quick to navigate from the keyboard.

HandleKey moves the current page for the arrow keys, but its switch has no case for Key.PageUp or Key.PageDown. Both reach the default branch, which returns false and leaves CurrentPageIndex alone. The scroll viewer then probably scrolls on its own, so the visible thumbnails and the current page drift apart. The test just above HandleKey already counts Key.PageDown as a moving key, so a plain press doing nothing to the page looks like a gap.

The step has to be whole rows, so that the column is kept where possible. CalculatedColumnCount gives the columns, but I have no row height to read. I can derive the visible rows from the host: total rows times ViewportHeight over ExtentHeight. Because that is a ratio, it does not matter which unit the scroll viewer measures in. It assumes the extent covers all rows, which still has to be checked against the virtualizing control. A fixed number of rows would be simpler, but wrong as soon as the pane is resized.

Take 40 pages in 4 columns, a viewport of 300 and an extent of 1000. That is 10 rows, 3 of them visible, so a step is 12 pages. From index 5, Page Down leaves the index at 5 today and will give 17. Page Up from 5 computes -7 and lands on 0, and Page Down from 35 computes 47 and lands on 39. I clamp rather than ignore an overshooting step, because otherwise the last partial screen could not be reached with these keys.

If a row is taller than the viewport the ratio truncates to 0, so the step is at least one row. When there is no model, content control, column, page, current page or extent, the method returns false, the same answer these keys get now, so the key stays unhandled. Tests should pin the 17, 0 and 39 results, the one-row minimum, and the false result without a model.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -168,6 +169,23 @@
                    || key == Key.PageDown;
         }
 
+        // Moves the current page by the number of fully visible rows; direction is -1 (up) or 1 (down).
+        private bool MoveByScreen(VirtualViewsControl vc, int direction)
+        {
+            if (_model == null || vc == null || !(vc.CalculatedColumnCount > 0) || !(HostObject.ExtentHeight > 0) ||
+                !(_model.Document.PageCount > 0) || !_model.CurrentPane.CurrentPageIndex.HasValue)
+            {
+                return false;
+            }
+
+            var lastPage = _model.Document.PageCount.Value - 1;
+            var rowCount = lastPage / vc.CalculatedColumnCount + 1;
+            var visibleRows = Math.Max(1, (int)(rowCount * HostObject.ViewportHeight / HostObject.ExtentHeight));
+            var pageIndex = _model.CurrentPane.CurrentPageIndex.Value + direction * visibleRows * vc.CalculatedColumnCount;
+            GoToPage.Execute(Math.Max(0, Math.Min(lastPage, pageIndex)));
+            return true;
+        }
+
         private bool HandleKey(Key key)
         {
             var vc = HostObject.Content as VirtualViewsControl;
@@ -222,6 +240,13 @@
                         }
                     }
                     return _model != null && vc != null;
+
+                case Key.PageUp:
+                    return MoveByScreen(vc, -1);
+
+                case Key.PageDown:
+                    return MoveByScreen(vc, 1);
+
                 default:
                     return false;
             }
